The offline trade record panel shows every order in the sequence it arrives, so orders of different statuses are mixed. As later pages are appended, it gets hard to see what still needs attention. Please group the orders by status. Each group needs a heading with the status and its number of orders, and choosing a heading should fold that group away or open it again, with a visible sign of which state it is in. Folded groups should stay folded when another page arrives, but not carry over between the sold and bought lists. Order lines keep their text, and choosing one still requests that order.

The panel is a direct projection of the order list. Refresh puts the info's Type in the title and calls Load with m_Info.Orders.Count, and OnCellCallback uses the grid index straight as an index into m_Info.Orders. Whatever sequence the orders arrive in is what the player reads, and the status is only the last piece of text on each line.

That is tolerable for a handful of orders, but the class comment says later pages come appended and the list is shown again. The list therefore only grows, and orders that share a status end up scattered across it. To find everything in one status, the player has to scroll through all of it and read the end of every line.

The root of this is that one grid index means one order. As long as that holds there is nowhere to put a heading and no way to leave orders out. I need a small layer between the grid and the orders: a list of rows, where each row is either a heading or a pointer to an order. Refresh builds it, Load gets its count, and OnCellCallback looks up the row first.

Sorting m_Info.Orders in place would be shorter, but I don't want it. TradeManager opens this panel with an info object it holds in its own field, so reordering that list would reach into data the panel doesn't own, and probably into the list later pages are appended to. Keeping positions in my own rows leaves the message untouched. Sorting also gives no heading and nothing to fold.

For the grouping itself, Enumerable.GroupBy over the positions fits well. It yields groups in the order their keys first appear and keeps the elements of each group in source order, so the result is predictable: the status met first comes first, and orders inside a group keep their arrival sequence. I avoid ranking statuses, because nothing here tells me which one matters most. The key is the status formatted as a string, the same way the order line already prints it, so orders whose status looks the same on screen share a group.

Take four orders with statuses Listed, Sold, Listed and Expired. Today Load receives 4 and index 2 shows the third order, with a Sold line between the two Listed ones. With rows, Load receives 7: "- Listed (2)", the first and third orders, "- Sold (1)", the second order, "- Expired (1)", the fourth order. Index 3 is now the Sold heading, and choosing the line at index 4 sends the second order's OrderId.

If the player then chooses the Listed heading, its status goes into the folded set and Refresh runs again. Load receives 5, the first row reads "+ Listed (2)", and index 2 is now the second order. If a new page brings a fifth order that is also Listed, the heading becomes "+ Listed (3)" and Load still receives 5, because the group stays folded. The count on the heading is what tells the player something has arrived there.

How long folds live needs some care. The set is keyed by status text, and the sold and bought lists could well use the same words, so folding in one must not hide orders in the other. I remember the Type the folds belong to and clear them in Refresh when it differs. I check there and not where m_Info is assigned, because the manager may reuse and alter the same info object; comparing the old and new references' Type would then find no difference. OnDestroy clears the rows, the folds and the remembered Type along with m_Info.

Cell reuse is the other trap. A cell that showed an order may show a heading next, and the reverse. The callback already removes all listeners before adding one, and that has to happen before the split between heading and order so both paths start clean. Each path then sets the label and adds exactly one handler. The order path still captures the order it displays and sends the same request with the info's KUid, so choosing an order behaves as it does now.

Choosing a heading rebuilds the rows and calls Load from inside that button's own click. The handler only touches the folded set before calling Refresh, and the row it captured is a separate object, so clearing m_Rows doesn't disturb it. What I still have to check in the running game is whether Load keeps the scroll position. If it returns to the top, folding a group far down will move the view, as an incoming page probably already does.

A few edges come out without special handling. An empty list gives no groups, so Load receives 0 as before. An order with no status formats to an empty string and lands in a group whose heading shows just the mark and the count. A list with a single status still gets one heading, which is consistent and still useful for its count. If a status text turned out to carry something unique per order, every order would get its own heading; I take it to be a short label, but that is worth confirming against real messages.

A test should pin down the row sequence for mixed statuses, the count passed to Load before and after folding, and that choosing an order below a heading sends that order's own OrderId and not that of its grid neighbour. It should also cover a page arriving with a group folded, and a change of Type opening everything again. The comments that describe loading by order count or filling a row straight from m_Info would become wrong, so they need to describe rows instead.

@@ -1,16 +1,19 @@
 /*
  * Lists offline trade orders through a recycling grid scroll. Open stores the trade info. OnShow
  * wires the close button, sets the grid's cell callback and subscribes to TradeManager. Refresh
- * sets the title and loads the grid with the order count, and the grid then calls OnCellCallback
- * for each index it shows, which fills that row from m_Info.
+ * sets the title, lays the orders out as rows grouped by status with a heading above each group,
+ * and loads the grid with the row count. The grid then calls OnCellCallback for each index it
+ * shows, which fills that cell from m_Rows and m_Info.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 
 /// <summary>
-/// The offline trade orders (sold or bought), one line each; a later page of them comes appended
-/// through TradeManager's Offline_Trade and the list is shown again. Choosing an order asks for it.
+/// The offline trade orders (sold or bought), one line each below the heading of their status; a
+/// later page of them comes appended through TradeManager's Offline_Trade and the list is shown
+/// again. Choosing an order asks for it, choosing a heading folds or unfolds its orders.
 /// </summary>
 public class OfflineTradeRecordPanel : UIPanel, IUIGeneral
 {
@@ -21,6 +24,23 @@
     public CustomButton m_Btn_Close;
 
     private Proto_SC_OfflineTrade m_Info;
+
+    /// <summary>
+    /// One line of the grid: the heading of a status, or an order below it.
+    /// </summary>
+    private class Row
+    {
+        public string Status;
+        // Position in m_Info.Orders, or -1 for a heading.
+        public int OrderIndex;
+        // How many orders a heading stands for; not set on an order line.
+        public int OrderCount;
+    }
+
+    private readonly List<Row> m_Rows = new List<Row>();
+    // Statuses whose orders are folded away, and the info Type they were folded in.
+    private readonly HashSet<string> m_Folded = new HashSet<string>();
+    private string m_FoldedType;
 
     /// <summary>
     /// CloseOthers is passed as the repel type, unlike the other trade panels.
@@ -74,6 +94,9 @@
     protected override void OnDestroy()
     {
         m_Info = null;
+        m_Rows.Clear();
+        m_Folded.Clear();
+        m_FoldedType = null;
     }
 
     private void OnEvent(TradeEvent type, object obj)
@@ -81,8 +104,8 @@
         if (type == TradeEvent.Offline_Trade && obj is Proto_SC_OfflineTrade info)
         {
             // Any Proto_SC_OfflineTrade payload replaces the whole stored info, and the grid is
-            // reloaded with the new count. Single-order payloads of the same event don't match
-            // here.
+            // regrouped and reloaded; folded statuses stay folded while the Type is the same.
+            // Single-order payloads of the same event don't match here.
             m_Info = info;
             Refresh();
         }
@@ -91,16 +114,50 @@
     private void Refresh()
     {
         m_Txt_Title.text = m_Info.Type;
-        m_GRoll_OrderList.Load(m_Info.Orders.Count);
+        // Sold and bought are different lists, so folds made in one don't carry over to the other.
+        if (m_FoldedType != m_Info.Type)
+        {
+            m_Folded.Clear();
+            m_FoldedType = m_Info.Type;
+        }
+        BuildRows();
+        m_GRoll_OrderList.Load(m_Rows.Count);
+    }
+
+    private void BuildRows()
+    {
+        m_Rows.Clear();
+        // Statuses come in the order they first appear, and orders keep their order within one.
+        foreach (var orders in Enumerable.Range(0, m_Info.Orders.Count).GroupBy(i => $"{m_Info.Orders[i].Status}"))
+        {
+            m_Rows.Add(new Row { Status = orders.Key, OrderIndex = -1, OrderCount = orders.Count() });
+            if (!m_Folded.Contains(orders.Key))
+                m_Rows.AddRange(orders.Select(i => new Row { Status = orders.Key, OrderIndex = i }));
+        }
+    }
+
+    private void ToggleStatus(string status)
+    {
+        if (!m_Folded.Remove(status)) m_Folded.Add(status);
+        Refresh();
     }
 
     private void OnCellCallback(int index, GameObject obj)
     {
-        var order = m_Info.Orders[index];
-        obj.GetComponentInChildren<TextMeshProUGUI>().text = $"{order.Name} x{order.Count}  {order.Price}  {order.Status}";
+        var row = m_Rows[index];
+        var label = obj.GetComponentInChildren<TextMeshProUGUI>();
         var button = obj.GetComponent<CustomButton>();
         // Grid cells are reused for other indexes, so the previous handler is removed first.
         button.onClick.RemoveAllListeners();
+        if (row.OrderIndex < 0)
+        {
+            var mark = m_Folded.Contains(row.Status) ? "+" : "-";
+            label.text = $"{mark} {row.Status} ({row.OrderCount})";
+            button.onClick.AddListener(() => ToggleStatus(row.Status));
+            return;
+        }
+        var order = m_Info.Orders[row.OrderIndex];
+        label.text = $"{order.Name} x{order.Count}  {order.Price}  {order.Status}";
         // The order captured here is the one this cell shows now, and the request is sent with the
         // info's KUid.
         button.onClick.AddListener(() => Manager<TradeManager>.Instance.SendOfflineTradeMsg("更新订单", m_Info.KUid, "", order.OrderId));
